The tile set template editor handles the view model behind its control carelessly. When another template is served, the old view model is disposed while the control is still bound to it. If building the next one fails, the control keeps showing that dead view model, and a later serve disposes it again. The last view model is never disposed at all, even when the plugin itself is torn down.

The control should never be bound to a disposed view model. A failed serve should leave it empty and still report the failure, and tearing down the plugin should release whatever it holds.

The trouble sits in the order of steps inside Serve. It calls viewModel?.Dispose() first, then runs the long TileSetTemplateEditChemiSemViewModel constructor, and only at the end goes through the dispatcher to set Control.DataContext to null and then to the new view model. From the Dispose call until that dispatcher call, the control is bound to an object that has already been disposed. Any binding that reads or writes in that window talks to a dead view model.

On a good run the window closes by itself. On a bad run it does not. Take a plugin that has served template A and is now asked to serve B, where the constructor throws for B. Under the present lines A's view model is disposed, the assignment to viewModel never happens, and the dispatcher block is never reached. The field and the control both still point at A's disposed view model, and the user sees an editor that looks alive. If the host then serves C, viewModel?.Dispose() runs a second time on A's view model.

The second gap is the end of the plugin's life. The class implements only ITileSetTemplateControl and offers no way to let go of the last view model. Serve A, serve B, tear down: A's view model is disposed by the second Serve, B's never is. The view model is handed a selection service, a logging service and a processing job director, so it probably holds subscriptions or other state that outlive it if nobody calls Dispose. That part is inference, but the code already treats disposal as necessary between templates, and the last template deserves the same.

Both gaps come from one missing idea, a single step that releases the current view model. I want that step to forget the field, take the view model off the control, and then dispose it. Serve runs it before building the next view model, and the plugin's own Dispose runs it at teardown. Building the view model moves into its own method so that Serve reads as release, create, attach.

The obvious alternative is to build the new view model first, swap it in, and dispose the old one last. That would keep A on screen when B fails, which is tempting. But it means two view models live at once, both holding the same injected services, and the present comment states that only one is kept alive per plugin. The current order of old disposed, then new constructed, may matter to the services behind it, so I keep it and move only the detach to the front. The price is an empty control after a failure, which is honest: nothing is being edited at that point.

With the new lines the A, B, C run goes like this. Serving B clears the field, sets the data context to null, disposes A's view model once, and then the constructor throws. The exception still reaches the caller as before, but viewModel is null and the control is empty. Serving C finds nothing to release, builds C's view model and attaches it. In the ordinary A then B case the end state is what it is today: A's view model disposed once, B's bound to the control.

Clearing the field before anything else guards against a repeat dispose. If the old view model's Dispose throws, the exception goes to the caller as it does now, but the next Serve no longer trips over the same object. I also put the disposal in a finally block, so a dispatcher call that fails still leads to the view model being disposed. That matters mostly at teardown, when the dispatcher may already be shutting down.

For teardown I implement IDisposable on the class instead of adding a member to ITileSetTemplateControl, which other plugins probably implement too. The class is an exported part, and a MEF container calls Dispose on the disposable parts it has created when the container itself is disposed, so the host needs no new call for that. Calling Dispose twice is harmless, because the second call finds the field null. One consequence to check: if the host asks for many non-shared instances, the container keeps a reference to each disposable one until it is released. The export sets no creation policy here, so sharing is probably the default.

Threading stays as it is. View models are built and disposed on the caller's thread, and the data context is touched only through dispatcherService. What changes is that replacing a view model now takes two dispatcher calls instead of one, with the control empty while the new one is being built. When the caller is already on the UI thread nothing should be painted between the two. Teardown gains a dispatcher call it never had, so it still has to be checked that the host does not dispose the container from a background thread while the UI thread waits for it.

Detaching first has one more effect. If clearing the data context makes a two-way binding push a last value back, that value now reaches a view model that is still usable instead of a disposed one. I think that is the better outcome, but the view's bindings are worth a look. I set the data context to null explicitly and do not clear the property, since a cleared one would inherit whatever context the host's parent element has.

TemplateIsNew keeps its meaning: it is read when the view model is built, so it has to be set before Serve, and changing it afterwards does nothing to the view model already bound. That rule is written only inside the method body today, where a host author is unlikely to find it, so I state it on the property as well. I do not make a late change rebuild the view model, because that could throw away what the user has typed.

Tests should pin the order and the end states. With a dispatcher service that runs its action at once, serving twice should dispose the first view model exactly once, and at that moment the control's data context should already be null. A construction failure should propagate and leave the data context null, and a later good Serve should bind normally. Disposing the plugin after a Serve should dispose the view model and empty the control, while disposing a plugin that never served, or disposing twice, should do nothing. These need an STA thread because a real control is created, and the concrete view model may need a small seam to observe its disposal.

@@ -1,9 +1,11 @@
 /*
  * Provides an exported editor control for tile set templates whose tile layer carries the SEM
  * plugin GUID. A host checks CanServe, sets TemplateIsNew if needed, then calls Serve. Serve
- * disposes any earlier view model, builds a new one from the template and the injected services,
- * and binds it to the one control created in the constructor. The data context is switched through
- * the dispatcher service.
+ * first takes any earlier view model off the control and disposes it, then builds a new one from
+ * the template and the injected services and binds it to the one control created in the
+ * constructor. The data context is switched through the dispatcher service.
+ * The plugin owns the view model it built last. Disposing the plugin, which the composition
+ * container does for the parts it created, releases that view model and empties the control.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -22,7 +24,7 @@
 namespace Maps.Plugin.ChemiSem.Plugin.Control_plugins
 {
     [Export(typeof(ITileSetTemplateControl))]
-    public class TileSetTemplateControlPlugin : ITileSetTemplateControl
+    public class TileSetTemplateControlPlugin : ITileSetTemplateControl, IDisposable
     {
         #region Fields
 
@@ -34,6 +36,7 @@
         private readonly ISelectionService selectionService;
         private readonly IEdsParametersProvider edsParametersProvider;
 
+        // Null before the first Serve, after a failed one and after Dispose; never a disposed one.
         private TileSetTemplateEditChemiSemViewModel viewModel;
         #endregion Fields
 
@@ -67,12 +70,18 @@
 
         public void Serve(ITileSetTemplate template)
         {
-            // Only one view model is kept alive per plugin; on the first call the field is null
-            // and nothing is disposed.
-            viewModel?.Dispose();
+            // Only one view model is kept alive per plugin, so the earlier one goes before the new
+            // one is built. If building fails, the control stays empty.
+            ReleaseViewModel();
+            viewModel = CreateViewModel(template);
+            SetDataContext(viewModel);
+        }
+
+        private TileSetTemplateEditChemiSemViewModel CreateViewModel(ITileSetTemplate template)
+        {
             // TemplateIsNew is read at this point, so it must be set before Serve is called to
             // affect the new view model.
-            viewModel = new TileSetTemplateEditChemiSemViewModel(
+            return new TileSetTemplateEditChemiSemViewModel(
                 semTemplateData: template,
                 processingJobDirector: processingJobDirector,
                 dialogService: dialogService,
@@ -81,20 +90,43 @@
                 loggingService: loggingService,
                 dispatcherService: dispatcherService,
                 selectionService: selectionService,
-                TemplateIsNew: TemplateIsNew)
+                TemplateIsNew: TemplateIsNew);
+        }
+
+        private void ReleaseViewModel()
+        {
+            if (viewModel == null)
             {
+                return;
+            }
 
-            };
-            // The view model is constructed on the caller's thread, while the control's data
+            TileSetTemplateEditChemiSemViewModel released = viewModel;
+            // Forgotten first, so that a failure below cannot lead to a second dispose.
+            viewModel = null;
+            try
+            {
+                // The control lets go of the view model while it is still usable.
+                SetDataContext(null);
+            }
+            finally
+            {
+                released.Dispose();
+            }
+        }
+
+        private void SetDataContext(object dataContext)
+        {
+            // View models are built and disposed on the caller's thread, while the control's data
             // context is set through the dispatcher.
             dispatcherService.Invoke(new Action(() =>
             {
-                // The old, already disposed view model is detached before the new one is attached.
-                Control.DataContext = null;
-                Control.DataContext = viewModel;
+                Control.DataContext = dataContext;
             }));
         }
 
+        /// <summary>
+        /// Read by Serve when it builds a view model; a later change does not reach that view model.
+        /// </summary>
         public bool TemplateIsNew { get; set; }
         public System.Windows.Controls.Control Control { get; }
         /// <summary>
@@ -103,5 +135,13 @@
         public Guid AsociatedPluginGuid => PluginGuidsHolder.SemPluginGuid;
 
         public Guid PluginGuid => PluginGuidsHolder.Guid;
+
+        /// <summary>
+        /// Releases the view model of the last served template and leaves the control empty.
+        /// </summary>
+        public void Dispose()
+        {
+            ReleaseViewModel();
+        }
     }
 }
